A directory result is described as fixed once constructed, but consumers can still change it. Code that receives the children can cast the sequence back to a list and add, remove or clear entries. Code that reads the directory's timestamp gets the stored array itself and can overwrite its bytes. Either change shows up for everyone else holding the same result. Make the result hold to its description: neither the set of children nor the stored timestamp may be alterable from outside. Child order, timestamp bytes and the way the reader is consumed must stay the same.

The header comment promises that the directory and its children are fixed once constructed, and I want to check that promise against what is handed out. Two members break it. Childs returns the very List<IChild> that the constructor fills, merely typed as IEnumerable<IChild>, and the comment in the getter says so. Timestamp on the nested directory class is an auto property over a Byte[], so every read returns the one array that belongs to the instance.

The cause is the same in both cases: a mutable object escapes through a member that looks read-only. The IEnumerable typing is only a compile-time courtesy, because a cast to List<IChild> or ICollection<IChild> succeeds at run time. The private setter on Timestamp stops anyone replacing the array, but says nothing about its elements. The timestamp matters more than it may seem, since an 8-byte stamp of this sort is probably compared when a directory is saved, and a changed byte would then look like a conflict that never took place.

Take a second result set with three rows. Today the constructor adds three children, and a consumer that casts Childs to List<IChild> and calls Clear leaves the result with none, so the next enumeration yields nothing. With the list wrapped in a ReadOnlyCollection<IChild>, that cast no longer succeeds, and calling Clear through ICollection<IChild> throws NotSupportedException. The next enumeration still yields the three children in the order the rows came.

For the timestamp, suppose column 7 holds the bytes 00 00 00 00 00 00 07 D1. Today a consumer that writes zero to index 7 of the returned array changes the stored value, and the next read of Timestamp ends in 07 00. If the getter returns a clone, the write lands in the consumer's own array and the next read still ends in 07 D1.

For the children I prefer a wrapper to a copy on each access. A copy would protect the list too, but it costs an allocation proportional to the number of children on each read, and a consumer who adds to it would get silence instead of an exception. The wrapper is created once, through AsReadOnly on the list, and it still implements IList<IChild>, so code that counts or indexes through the interface keeps working. An iterator block would hide the list as well, but would take those interfaces away for no gain.

An array has no such wrapper that still satisfies a Byte[] property, so there the copy has to happen on access. The member's type probably comes from the directory contract, and I leave it as Byte[] so that anything passing it on as an array keeps compiling. Eight bytes per read is a negligible price. Copying only when the object is built would not help, because the buffer is already private at that moment; it is the getter that leaks it.

A read-only wrapper is only as good as the secrecy of the list beneath it. I therefore want the list to exist solely as a local variable in a small method that reads the rows and returns the wrapper, with the field typed as the read-only collection. Then nothing in the class keeps a writable reference that later code could return by accident. Marking both fields readonly says the same about the references themselves. The timestamp gets the matching treatment: a helper fills a local buffer, and the backing field is readonly.

The order of reader calls has to survive this. The directory row is read first, then NextResult is called, then Read runs until it returns false, with one SqlNodeChild per row. Moving the loop into its own method changes none of that, as long as the call comes after NextResult. An empty second set still gives an empty sequence and not null, because the list is created before the loop and wrapped whatever its length.

The timestamp read keeps its present tolerance as well. GetBytes copies at most 8 bytes from column 7 into a fresh 8-byte buffer, and a shorter value leaves the tail at zero. I am not turning that into an error, since the aim here is to protect the value after it is read, not to judge it. The clone is never taken from null, because the buffer is always allocated.

Two differences are visible to consumers. Casting Childs to List<IChild> stops working, which is the very thing being closed off; whether anything in the program does so still has to be checked. Two reads of Timestamp also return different array instances with equal content, so a comparison by reference would now fail, although comparing arrays that way is hardly meaningful for a stamp. The child objects are the same instances as before; this protects which children are in the result, not the state of each child. The header and the comment in the Childs getter need to describe the new behaviour, as the latter would otherwise be false.

A test should feed a reader with one directory row and a few child rows, then check the count and order of Childs. It should try to clear them through ICollection<IChild>, expect NotSupportedException, and enumerate again to find every child still present. For the timestamp it should overwrite a byte in the returned array and assert that a second read gives the original eight bytes. A value shorter than eight bytes is worth one case too, to pin the zero-filled tail, as is a second set without rows.

@@ -3,10 +3,12 @@
  * first set becomes the directory, and each row of the second set becomes a child. The caller must
  * already have positioned the reader on the directory row, because the constructor reads columns
  * without calling Read first. Both parts are fixed once constructed and exposed through
- * IDirectoryResult.
+ * IDirectoryResult: the children as a read-only collection, the directory with a timestamp that
+ * is copied on every access, so that no consumer can alter what another one sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Csla.Data;
 using Beldelin.PromotionalOffice.Module.Filesystem;
@@ -16,8 +18,8 @@
 {
     public class DirectoryResult : IDirectoryResult
     {
-        private IDirectory directory;
-        private List<IChild> childs = new List<IChild>();
+        private readonly IDirectory directory;
+        private readonly ReadOnlyCollection<IChild> childs;
 
         public DirectoryResult(SafeDataReader dataReader)
         {
@@ -27,10 +29,24 @@
             // as children.
             dataReader.NextResult();
 
+            childs = ReadChilds(dataReader);
+        }
+
+        /// <summary>
+        /// Reads every remaining row of the current result set as a child, in row order. The list
+        /// filled here is reachable only through the returned wrapper, so children cannot be
+        /// added, removed or replaced afterwards.
+        /// </summary>
+        private static ReadOnlyCollection<IChild> ReadChilds(SafeDataReader dataReader)
+        {
+            List<IChild> rows = new List<IChild>();
+
             while (dataReader.Read())
             {
-                childs.Add(new SqlNodeChild(dataReader));
+                rows.Add(new SqlNodeChild(dataReader));
             }
+
+            return rows.AsReadOnly();
         }
 
         public IDirectory Directory
@@ -40,12 +56,16 @@
 
         public IEnumerable<IChild> Childs
         {
-            // Returns the internal list itself, typed as IEnumerable.
+            // Returns the read-only wrapper; casting it to a collection interface gives no way to
+            // change the children.
             get { return childs; }
         }
 
         private class SqlDirectory : IDirectory
         {
+            // Never handed out directly, because the elements of an array are always writable.
+            private readonly Byte[] timestamp;
+
             /// <summary>
             /// The column layout differs from DirectoryList_GetList's rows. Here column 1 is the
             /// parent id, columns 4 and 5 are SmartDate values, and column 7 is an 8-byte
@@ -60,10 +80,7 @@
                 CreatedAt = dataReader.GetSmartDate(4);
                 LastChangedAt = dataReader.GetSmartDate(5);
                 CreatorId = dataReader.GetInt64(6);
-                Timestamp = new Byte[8];
-                // Copies at most 8 bytes of column 7 into the new buffer; if the value is shorter,
-                // the remaining bytes stay zero.
-                dataReader.GetBytes(7, 0, Timestamp, 0, 8);
+                timestamp = ReadTimestamp(dataReader, 7);
                 IsSystemFolder = dataReader.GetBoolean(8);
                 NodeType = (TreeNodeType)dataReader.GetInt32(9);
                 IsAttachement = dataReader.GetBoolean(10);
@@ -92,7 +109,23 @@
 
             public Csla.SmartDate LastChangedAt { get; private set; }
 
-            public Byte[] Timestamp { get; private set; }
+            /// <summary>
+            /// Every access returns a new array with the bytes that were read, so writing to it
+            /// does not affect this directory.
+            /// </summary>
+            public Byte[] Timestamp
+            {
+                get { return (Byte[])timestamp.Clone(); }
+            }
+
+            private static Byte[] ReadTimestamp(SafeDataReader dataReader, Int32 column)
+            {
+                Byte[] buffer = new Byte[8];
+                // Copies at most 8 bytes of the column into the new buffer; if the value is
+                // shorter, the remaining bytes stay zero.
+                dataReader.GetBytes(column, 0, buffer, 0, buffer.Length);
+                return buffer;
+            }
 
             public Boolean IsSystemFolder { get; private set; }
 
